When a device holds more than one certificate that chains to a broker root, the nonce is signed with whichever one the store happens to list first. After a renewal that can be the old certificate, and it can equally be one issued only for encryption. Please make the choice predictable: prefer certificates whose key usage allows signatures, then the current user's store over the machine's, then the most recently issued. A certificate not meant for signing should remain a last resort, even against the other store. Devices with a single matching certificate must get the result they get today.

TrySign walks CurrentUser and then LocalMachine, and calls TrySignFromStore for each. That method loops over store.Certificates in the order the collection yields them, skips entries without a private key, builds a chain, signs, and returns at the first success. Nothing in that loop compares one certificate with another. The one preference expressed anywhere is between the two locations.

That is fine while a device has a single matching certificate. It stops being fine when there are two, and renewal is the ordinary way to get there: the replacement arrives before the old one expires, and for a while both are valid and both chain to the same root. Which of them signs then depends on enumeration order, which the code does not control and which I should not assume to follow the issue date.

Take a certificate A valid from 1 March 2024 to 1 March 2026 and its replacement B valid from 1 February 2026 to 1 February 2028, both in CurrentUser, on 10 February 2026. If the store yields A first, the present loop signs with A and never looks at B. If it yields B first, B signs. With an ordering on NotBefore, B is tried first either way, and A is reached only if B does not chain or cannot sign.

The second case is a certificate authority that issues separate signing and encryption certificates to the same device. Both have private keys and both chain, so the loop accepts either. A CMS signature made with a key marked only for key encipherment is probably turned down by a verifier that looks at key usage, and the user would have no way to see why. The key usage extension states the purpose, so it makes sense to read it.

I want key usage to be a preference and not a filter. Today an encryption-only certificate that chains does produce a result, and some deployment may rely on exactly that. Putting such certificates at the end keeps that result when nothing better exists. A certificate with no key usage extension carries no restriction, so it belongs with the ones that allow signatures. I accept either the digital signature or the non-repudiation bit, since both describe signatures.

The order between key usage and store location needs a decision. If I only sorted inside each store, an encryption-only certificate in CurrentUser would still win over a proper signing certificate in LocalMachine, because the first store that returns a result ends the search. So key usage has to come first and the store second. With certificate C in CurrentUser marked for key encipherment and D in LocalMachine marked for digital signature, both chaining, the present code returns C's signature and the new code returns D's. When both allow signatures, CurrentUser still wins, even if the LocalMachine certificate is newer. That keeps the existing store preference wherever key usage does not separate the two.

This means one ordering over both stores, so the per-store search has to be split. One part reads a store and adds its usable certificates to a list; the other walks the sorted list, building chains and signing. The alternative is two passes over the stores, first for signing certificates and then for the rest, but that would open each store twice on a miss and would still need sorting by date inside each pass. A single list is easier to follow.

I considered building every chain first and ranking only the ones that match. Nothing in the ranking depends on the chain, so that would only spend more time. Sorting on properties of the certificate and then building chains in that order gives the same winner and still stops at the first success. It also means only one private key is used in the normal case, which matters if a key sits behind a prompt or a hardware device. The cost can still rise a little: an unrelated newer certificate may now get a chain build before the matching one, and the worst case is the number of builds a complete miss already needs.

Within one store and one key usage group, later NotBefore goes first. If two certificates start at the same moment, later NotAfter goes first, and the thumbprint settles whatever remains. The thumbprint has no meaning as a preference; it is there because List.Sort is not stable, and without a final tie-break the answer could again follow enumeration order. I compare the dates in UTC, because NotBefore and NotAfter come back as local time and a clock change could otherwise blur two close values.

A certificate dated in the future sorts to the front. The chain build probably rejects it on time validity, as it should an expired one, and a null chain already moves the loop on. I do not want a separate date check here, since it would duplicate that decision in a second place. The test for the future-dated case will confirm it.

Falling back after a signing failure becomes more valuable than before. If B has been installed but its key cannot be used, the null signature sends the loop on to A, so the device still answers. The same holds for a LocalMachine key that the current identity may not access: it is tried when its key usage puts it ahead, fails, and the CurrentUser certificate follows.

Ownership changes with the split. At present the finally block in TrySignFromStore disposes every certificate from that store. Now the certificates have to survive until both stores are read and the walk is over, so TrySign disposes the candidates next to the broker roots, and certificates without a private key are released as soon as they are skipped. Certificate objects do not need their store to stay open, so the store itself can close when its reading is done. The signer is registered as a singleton, so the list has to be local to each call and not a field.

Two side effects deserve mention. LocalMachine is now read even when CurrentUser has a good match, so its informational message about a store that cannot be opened may appear in a call that succeeds. Also, decoding a damaged key usage extension can throw CryptographicException. I catch that, write a debug message, and treat the certificate as not meant for signatures, so it is still tried, only later. The existing messages for success and for no match keep their wording, and so does the shape of the result.

Tests should pin down the choice and not the mechanics. With A and B in one store, B signs whatever order they were added in. With C and D in different stores, D signs, and with D absent, C still does. An older CurrentUser signing certificate beats a newer LocalMachine one. A future-dated certificate next to a valid one leaves the valid one signing. The returned PEM list should always start with the certificate that made the signature, since the two come from the same candidate. Real stores are awkward in unit tests, so the LocalMachine cases probably need an elevated integration run.

@@ -18,14 +18,23 @@
     /// certificate store, build a chain against (store cert + known broker root CAs) and accept only
     /// certs that terminate at a known broker root.
     ///
+    /// When several certificates qualify, the order in which a store lists them does not matter.
+    /// Certificates whose key usage permits signatures are tried first, then CurrentUser before
+    /// LocalMachine, then the most recently issued, so a renewed certificate replaces the old one.
+    ///
     /// SignNonce signs the UTF-8 bytes of the received raw nonce as a CMS/PKCS#7 signature with the
     /// same certificate the chain was built from, returning base64 PKCS#7 DER.
     ///
-    /// Store iteration: CurrentUser\My first, then LocalMachine\My.
+    /// Stores read: CurrentUser\My and LocalMachine\My. A LocalMachine certificate goes ahead of a
+    /// CurrentUser one only when the latter is not meant for signatures.
     /// </summary>
     public class DeviceCertificateSigner : IDeviceCertificateSigner
     {
         private const string LogTag = "DeviceCertificateSigner";
+        // Either of these key usages marks a certificate as meant for signatures.
+        private const X509KeyUsageFlags SigningKeyUsages =
+            X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation;
+
         private readonly ILogger _logger;
 
         /// <param name="logger">Diagnostic logger; must not be null.</param>
@@ -53,21 +62,26 @@
                 return null;
             }
 
-            // Parsed X509Certificate2 instances are owned by this call; release them
-            // before returning so cert handles are not leaked.
+            // Parsed roots and the certificates read from the stores are owned by this call;
+            // release them before returning so cert handles are not leaked.
+            var candidates = new List<SigningCandidate>();
             try
             {
-                // Iterate CurrentUser\My first and LocalMachine\My second.
-                StoreLocation[] orderedLocations = { StoreLocation.CurrentUser, StoreLocation.LocalMachine };
-                foreach (StoreLocation location in orderedLocations)
-                {
-                    // The first store with a matching certificate wins. A CurrentUser certificate
-                    // is preferred over any certificate in LocalMachine.
-                    DeviceCertSignResult? match = TrySignFromStore(location, nonce, brokerRoots);
-                    if (match != null)
-                    {
-                        return match;
-                    }
+                // Both stores are read before anything is signed, because a signing certificate in
+                // LocalMachine goes ahead of a CurrentUser certificate that is not meant for signing.
+                StoreLocation[] locations = { StoreLocation.CurrentUser, StoreLocation.LocalMachine };
+                foreach (StoreLocation location in locations)
+                {
+                    CollectCandidates(location, candidates);
+                }
+
+                // Most preferred first; see SigningCandidate.CompareTo for the order.
+                candidates.Sort();
+
+                DeviceCertSignResult? match = SignWithFirstMatch(nonce, candidates, brokerRoots);
+                if (match != null)
+                {
+                    return match;
                 }
 
                 _logger.Warning("[{Tag}] No device certificate chained to a broker root in CurrentUser\\My or LocalMachine\\My", LogTag);
@@ -75,6 +89,10 @@
             }
             finally
             {
+                foreach (SigningCandidate candidate in candidates)
+                {
+                    candidate.Certificate.Dispose();
+                }
                 foreach (X509Certificate2 root in brokerRoots)
                 {
                     root.Dispose();
@@ -83,15 +101,11 @@
         }
 
         /// <summary>
-        /// Walks one <see cref="StoreName.My"/> store looking for an X.509 certificate with a
-        /// private key that chains to any of the supplied broker root certificates, and returns
-        /// a ready-to-send DeviceCert block for the first match (CMS signature + chain PEM), or
-        /// null if none of the certs match.
-        /// </summary>
-        private DeviceCertSignResult? TrySignFromStore(
-            StoreLocation storeLocation,
-            string nonce,
-            List<X509Certificate2> rootCerts)
+        /// Reads one <see cref="StoreName.My"/> store and adds every certificate with a private
+        /// key to <paramref name="candidates"/>. The caller disposes the added certificates.
+        /// A store that cannot be read adds nothing.
+        /// </summary>
+        private void CollectCandidates(StoreLocation storeLocation, List<SigningCandidate> candidates)
         {
             using var store = new X509Store(StoreName.My, storeLocation);
             try
@@ -103,64 +117,75 @@
                 // The store may not be openable for this identity; the caller logs the overall outcome.
                 _logger.Info("[{Tag}] Unable to open {Location}\\My: {Message}",
                     LogTag, storeLocation, ex.Message);
-                return null;
-            }
-
-            // Every certificate from the store collection is disposed in the finally block below,
-            // including the one that was matched. The result therefore keeps only the signature
-            // and the PEM strings, and no certificate object.
+                return;
+            }
+
+            // The certificates stay usable after the store is closed at the end of this method.
             X509Certificate2Collection certificates = store.Certificates;
             if (certificates == null)
             {
                 _logger.Warning("[{Tag}] X509Store.Certificates was null for {Location}\\My", LogTag, storeLocation);
-                return null;
-            }
-
-            try
-            {
-                foreach (X509Certificate2 cert in certificates)
-                {
-                    // Certificates without a private key cannot sign, so they are skipped before
-                    // the more expensive chain build.
-                    if (!cert.HasPrivateKey)
-                    {
-                        continue;
-                    }
-
-                    using X509Chain? chain = BuildChainToRoot(cert, rootCerts);
-                    if (chain == null)
-                    {
-                        continue;
-                    }
-
-                    // A signing failure for one certificate moves on to the next candidate instead
-                    // of ending the search.
-                    string? signature = SignNonce(nonce, cert);
-                    if (signature == null)
-                    {
-                        continue;
-                    }
-
-                    List<string> chainPem = BuildChainPem(chain);
-                    _logger.Info(
-                        "[{Tag}] Signed nonce with device certificate {Subject} from {Location}",
-                        LogTag, cert.Subject, storeLocation);
-                    return new DeviceCertSignResult
-                    {
-                        SignedNonce = signature,
-                        CertificateChainPem = chainPem
-                    };
-                }
-
-                return null;
-            }
-            finally
-            {
-                foreach (X509Certificate2 cert in certificates)
+                return;
+            }
+
+            foreach (X509Certificate2 cert in certificates)
+            {
+                // Certificates without a private key cannot sign, so they are released here and
+                // never reach the more expensive chain build.
+                if (!cert.HasPrivateKey)
                 {
                     cert.Dispose();
-                }
-            }
+                    continue;
+                }
+
+                candidates.Add(new SigningCandidate(cert, storeLocation, PermitsSignatures(cert)));
+            }
+        }
+
+        /// <summary>
+        /// Walks the candidates in the given order and returns a ready-to-send DeviceCert block
+        /// (CMS signature + chain PEM) for the first one that chains to any of the supplied broker
+        /// root certificates and can sign, or null if there is none.
+        /// </summary>
+        private DeviceCertSignResult? SignWithFirstMatch(
+            string nonce,
+            List<SigningCandidate> candidates,
+            List<X509Certificate2> rootCerts)
+        {
+            foreach (SigningCandidate candidate in candidates)
+            {
+                X509Certificate2 cert = candidate.Certificate;
+
+                // Chains are built one at a time in order of preference, so the search ends at the
+                // first match and no other private key is used.
+                using X509Chain? chain = BuildChainToRoot(cert, rootCerts);
+                if (chain == null)
+                {
+                    continue;
+                }
+
+                // A signing failure moves on to the next most preferred candidate, so an older
+                // certificate still serves when the key of a newer one is unusable.
+                string? signature = SignNonce(nonce, cert);
+                if (signature == null)
+                {
+                    continue;
+                }
+
+                // The caller disposes every candidate, including this one. The result therefore
+                // keeps only the signature and the PEM strings, and no certificate object.
+                List<string> chainPem = BuildChainPem(chain);
+                _logger.Info(
+                    "[{Tag}] Signed nonce with device certificate {Subject} from {Location}",
+                    LogTag, cert.Subject, candidate.Location);
+                return new DeviceCertSignResult
+                {
+                    SignedNonce = signature,
+                    CertificateChainPem = chainPem
+                };
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -270,6 +295,34 @@
         }
 
         /// <summary>
+        /// True when the certificate's key usage permits signatures. This only influences the order
+        /// in which certificates are tried; it does not exclude any.
+        /// </summary>
+        private bool PermitsSignatures(X509Certificate2 cert)
+        {
+            try
+            {
+                foreach (X509Extension extension in cert.Extensions)
+                {
+                    if (extension is X509KeyUsageExtension keyUsage)
+                    {
+                        return (keyUsage.KeyUsages & SigningKeyUsages) != X509KeyUsageFlags.None;
+                    }
+                }
+
+                // Without a key usage extension the key is not restricted.
+                return true;
+            }
+            catch (CryptographicException ex)
+            {
+                _logger.Debug(
+                    "[{Tag}] Unreadable key usage for {Subject}: {Message}",
+                    LogTag, cert.Subject, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Signs the UTF-8 bytes of the received raw nonce using CMS/PKCS#7 with the supplied
         /// certificate, returning base64-encoded PKCS#7 DER. This intentionally remains
         /// distinct from chain matching.
@@ -337,5 +390,57 @@
             }
             return certs;
         }
+
+        /// <summary>
+        /// A store certificate with a private key, together with the attributes that decide how
+        /// early it is tried. Sorting puts the most preferred candidate first.
+        /// </summary>
+        private sealed class SigningCandidate : IComparable<SigningCandidate>
+        {
+            private readonly bool _permitsSignatures;
+            private readonly DateTime _notBeforeUtc;
+            private readonly DateTime _notAfterUtc;
+
+            public SigningCandidate(X509Certificate2 certificate, StoreLocation location, bool permitsSignatures)
+            {
+                Certificate = certificate;
+                Location = location;
+                _permitsSignatures = permitsSignatures;
+                // The certificate reports local times; UTC keeps the order clear of clock changes.
+                _notBeforeUtc = certificate.NotBefore.ToUniversalTime();
+                _notAfterUtc = certificate.NotAfter.ToUniversalTime();
+            }
+
+            public X509Certificate2 Certificate { get; }
+
+            public StoreLocation Location { get; }
+
+            public int CompareTo(SigningCandidate? other)
+            {
+                if (other == null)
+                {
+                    return 1;
+                }
+                if (_permitsSignatures != other._permitsSignatures)
+                {
+                    return _permitsSignatures ? -1 : 1;
+                }
+                if (Location != other.Location)
+                {
+                    return Location == StoreLocation.CurrentUser ? -1 : 1;
+                }
+
+                // The operands are swapped so that later dates sort first.
+                int order = other._notBeforeUtc.CompareTo(_notBeforeUtc);
+                if (order == 0)
+                {
+                    order = other._notAfterUtc.CompareTo(_notAfterUtc);
+                }
+                // The thumbprint is no preference; it only keeps the order independent of the store.
+                return order != 0
+                    ? order
+                    : string.CompareOrdinal(Certificate.Thumbprint, other.Certificate.Thumbprint);
+            }
+        }
     }
 }
